The system time helper can only write the clock, not read it. Its reading method calls the native API and then throws the result away: it returns nothing, and its DateTime parameter is passed by value, so nothing can come back through it. The setting method ignores whether the native call succeeded, so a rejected time fails silently. It also copies local times straight into a clock that runs in UTC. Reading should return the current system time as a UTC DateTime. Setting should report success or failure and convert local times to UTC first.

Today the class has two native entry points, GetSystemTime and SetSystemTime, which share one sequential struct, str_Zeit. SetzeSystemzeit copies each part of a DateTime into that struct and hands it to SetSystemTime, ignoring the UInt32 it gets back. LeseSystemzeit creates a struct and lets GetSystemTime fill it. Then the method ends, so the filled struct is simply dropped. Its DateTime parameter cannot carry anything back, because DateTime is a value type and the parameter is neither ref nor out. Reading the clock through this class is therefore impossible.

The second gap is in setting the time. The native clock these two calls work on is the system time, and the system time is UTC. SetzeSystemzeit copies Year, Month, Hour and the other parts exactly as they stand, whatever the DateTime's Kind. Take a caller who passes DateTime.Now on a device one hour ahead of UTC, say Wednesday 6 March 2024 at 14:30 local. The struct then gets Stunde 14, and the clock is set to 14:30 UTC, an hour off. The return value of SetSystemTime is discarded as well. A rejected time leaves the caller believing the clock was changed.

What I want is to make the struct conversion a pair of small private helpers that work in both directions. ZuStruktur takes over the field-by-field copy that now sits inline in SetzeSystemzeit, and the comment about DayOfWeek moves with it. ZuDateTime builds a DateTime from the struct's fields, tagged DateTimeKind.Utc, because that is what the native call delivers. I could leave the copy inline and write the reverse inline in LeseSystemzeit. Having both directions next to each other makes it easy to check that they mirror one another, and the struct layout stays the single place where the order matters.

LeseSystemzeit then returns the converted DateTime. I keep its name and its parameter so any existing call keeps compiling. A call used as a plain statement simply ignores the new return value. The parameter has no meaning, and I say so in a short doc comment rather than remove it, since removing it would break any call that passes an argument. With the example clock above, the struct comes back with Jahr 2024, Monat 3, TagInDerWoche 3, Tag 6, Stunde 13, Minute 30 and the rest zero. The method now yields 2024-03-06 13:30:00 with Kind Utc, where before it yielded nothing at all.

SetzeSystemzeit changes from void to bool and returns whether SetSystemTime reported a non-zero result. Widening void to bool is source compatible for statement calls. Before building the struct it converts the argument with ToUniversalTime when the Kind is Local. For the 14:30 local example, the struct now gets Stunde 13 and the clock ends up at 13:30 UTC, the same instant the caller meant. Today it would end up at 14:30 UTC.

The Unspecified case needs a decision. ToUniversalTime would treat such a value as local, which would silently shift every existing caller that builds a DateTime by hand. Those callers have been writing their numbers straight into the UTC clock, and some may rely on that. So I leave Unspecified and Utc untouched, and only values explicitly marked Local are converted. That keeps the difference confined to the case that is clearly wrong today, and the header comment and the task both state it.

There are a few more edge cases. TagInDerWoche still goes in as the DayOfWeek enum value, Sunday as 0, so the moved comment stays accurate. On the reading side that field is not needed, because a DateTime derives its own weekday from the date. Millisekunde goes both ways, so a round trip keeps sub-second precision down to the millisecond. The new DateTime constructor would throw if the struct held an impossible date. The struct comes straight from the system clock, so I do not guard that path. ZeitSetzen is an empty placeholder with no parameters and no stated purpose, so I leave it alone.

The file header currently says reading "works the same way" and merely fills a local struct. That becomes incomplete, so I rewrite it to say the struct is turned back into a DateTime. I also add that times are read as UTC and local times are converted before setting. The inline comment above the SetSystemTime call gains a note on what the return value means.

A test on a device, or on a harness that can call coredll, should pin down a few behaviours. Setting a Utc value and reading it back should give the same value within the time the call takes, with Kind Utc. Setting a Local value should move the clock to its UTC equivalent, not to its local digits. An Unspecified value should still land digit for digit, as it does today. An invalid time, such as one the device rejects, should make SetzeSystemzeit return false rather than pass silently.

@@ -1,7 +1,8 @@
 /*
  * Sets the device clock through P/Invoke into coredll.dll by copying a DateTime's parts, field by
- * field, into a native time struct passed by reference. Reading works the same way: GetSystemTime
- * fills a local struct.
+ * field, into a native time struct passed by reference. Reading works the same way in reverse:
+ * GetSystemTime fills a local struct whose fields are turned back into a DateTime. The native
+ * clock runs in UTC, so times are read as UTC and local times are converted before being set.
  */
 using System;
 
@@ -33,42 +34,68 @@
         [System.Runtime.InteropServices.DllImport("coredll.dll")]
         private static extern UInt32 SetSystemTime(ref str_Zeit SystemZeit);
 
+        // Umwandlung der API-Struktur in einen DateTime (UTC)
+        private static DateTime ZuDateTime(str_Zeit Zeit)
+        {
+            return new DateTime(Zeit.Jahr, Zeit.Monat, Zeit.Tag,
+                                Zeit.Stunde, Zeit.Minute, Zeit.Sekunde,
+                                Zeit.Millisekunde, DateTimeKind.Utc);
+        }
+
+        // Umwandlung eines DateTime in die API-Struktur
+        private static str_Zeit ZuStruktur(DateTime Zeit)
+        {
+            str_Zeit Ergebnis = new str_Zeit();
+            Ergebnis.Jahr = (short)Zeit.Year;
+            Ergebnis.Monat = (short)Zeit.Month;
+            // The enum cast gives Sunday as 0 through Saturday as 6; for example, Wednesday becomes
+            // 3.
+            Ergebnis.TagInDerWoche = (short)Zeit.DayOfWeek;
+            Ergebnis.Tag = (short)Zeit.Day;
+            Ergebnis.Stunde = (short)Zeit.Hour;
+            Ergebnis.Minute = (short)Zeit.Minute;
+            Ergebnis.Sekunde = (short)Zeit.Second;
+            Ergebnis.Millisekunde = (short)Zeit.Millisecond;
+            return Ergebnis;
+        }
+
         public void ZeitSetzen()
         {
             
         }
 
-        public void LeseSystemzeit(DateTime SystemZeit)
+        /// <summary>
+        /// Liefert die aktuelle Systemzeit als UTC. Der Parameter wird nicht ausgewertet und
+        /// bleibt nur aus Kompatibilitätsgründen erhalten.
+        /// </summary>
+        public DateTime LeseSystemzeit(DateTime SystemZeit)
         {
-            
-
             str_Zeit LeseZeit = new str_Zeit();
             // API-Aufruf zur Systemzeitermittlung
             GetSystemTime(ref LeseZeit);
+            return ZuDateTime(LeseZeit);
             
             
         }
 
 
-       public void SetzeSystemzeit(DateTime NeueZeit)
+       /// <summary>
+       /// Setzt die Systemzeit. Lokale Zeiten werden nach UTC umgerechnet, Zeiten ohne Angabe
+       /// der Art werden unverändert als UTC übernommen. Liefert true bei Erfolg.
+       /// </summary>
+       public bool SetzeSystemzeit(DateTime NeueZeit)
        {
-           str_Zeit SetzeZeit = new str_Zeit();
-        
-           
+           // Die API erwartet UTC; lokale Zeiten werden daher umgerechnet
+           if (NeueZeit.Kind == DateTimeKind.Local)
+           {
+               NeueZeit = NeueZeit.ToUniversalTime();
+           }
+
            // Festlegung der Systemzeit anhand der übergebenen Zeit
-           SetzeZeit.Jahr = (short)NeueZeit.Year;
-           SetzeZeit.Monat = (short)NeueZeit.Month;
-           // The enum cast gives Sunday as 0 through Saturday as 6; for example, Wednesday becomes
-           // 3.
-           SetzeZeit.TagInDerWoche = (short)NeueZeit.DayOfWeek;
-           SetzeZeit.Tag = (short)NeueZeit.Day;
-           SetzeZeit.Stunde = (short)NeueZeit.Hour;
-           SetzeZeit.Minute = (short)NeueZeit.Minute;
-           SetzeZeit.Sekunde = (short)NeueZeit.Second;
-           SetzeZeit.Millisekunde = (short)NeueZeit.Millisecond;
-           
-           // API-Aufruf zur Systemzeiteinstellung
-           SetSystemTime(ref SetzeZeit);
+           str_Zeit SetzeZeit = ZuStruktur(NeueZeit);
+
+           // API-Aufruf zur Systemzeiteinstellung, Rückgabewert ungleich 0 bedeutet Erfolg
+           return SetSystemTime(ref SetzeZeit) != 0;
        }
 
     }
